A shop with fewer slots than random picks sells a lopsided stock. The picks are lined up criteria by criteria and cut at the slot limit, so the first criterias fill the shop and the later ones never show. In the general spread necklaces come last, so they are lost first, and a small refresh has the same bias. Share the slots over all criterias, so that each is represented where room allows and larger amounts still get more. Specials keep priority, equal progress gives the same stock, and shops where everything fits keep today's items and order.

The random part of a shop's stock is built as one flat list. Each criteria of the area contributes its picks in turn, or GetGenerallShopItems contributes the general spread, and everything lands in itemsTMP behind the specials. The last statement of CreateItems groups by ID, keeps the first of each group and takes the first amount entries. Nothing between the picking and the cut remembers which criteria an item came from.

That cut is the cause of the problem. Take on a list sorted by criteria is not a neutral limit: it gives the whole shop to whatever stands at the front. The tail of the general list shows it well. The two necklace criterias, with an Amount of 4 each, are the last ones added, so they reach the player only if everything before them leaves room. The order in which somebody typed the criterias ends up deciding what a shop sells.

Take an area with no specials, a first criteria giving 8 picks, a second of another type giving 4, and maxItems 6. Today the grouped list holds 12 distinct items and Take(6) returns six from the first criteria and none from the second. The configured amounts say two to one, but the shop shows six to nothing.

A refresh suffers more, because the amount becomes refreshAmount, which is probably smaller than maxItems. With a refreshAmount of 3, and a first criteria that yields at least three distinct items, all three come from that criteria every time. Progress changes which items are picked there, but never which criteria they come from.

The simplest repair would be to shuffle the flat list before the cut. I don't want that, because a shuffle only makes the spread fair on average: a small shop could still come out with no rings or no necklaces at a given level. It would also mix the order of the stock even in shops where nothing needs cutting. Lowering the amounts in the criterias is no better, since the right numbers depend on each area's maxItems and would have to be retuned for each shop.

So I keep the picks apart per criteria until the slots are handed out. GetPicks runs the existing picking method for each criteria and returns a small CriteriaPicks record for each, and FillSlots does the sharing. For the general spread this means separating the building of the criteria list from the picking, which is why GetGenerallCriterias now returns the list. GetGenerallShopItems is public, so it stays and flattens the same picks in the same order.

The sharing rule hands out one slot at a time to the criteria with the smallest share of its own picks placed. A criteria with nothing placed has a share of zero, so each one that has picks gets a slot before any gets a second. After that the slots follow the sizes of the pick lists, which are the configured amounts whenever there are enough candidates. I compare the shares by cross multiplication, so there is no rounding and no division by an empty list.

In the 8 and 4 example, each criteria gets one slot first. The shares are then 1/8 and 1/4, so the first criteria takes the third slot and draws level at 2/8. The tie goes to the second, whose type holds fewer slots, and the last two go to the first, at 2/8 and then 3/8 against 2/4. The result is four and two, which is exactly the configured ratio.

Ties need thought because the first round is nothing but ties. The general spread lists a lower and an upper half per type, so plain list order would spend two slots on one type before reaching the next, and a short shop would still miss the final types. Preferring the type with fewer slots so far fixes that: once there are as many free slots as types, every type that has picks appears. With a refreshAmount of 3 and at least three types on offer, the three slots go to three different types.

What is still level after that is settled by a random turn value. Without it a tiny refresh would always begin with the same types. Each random pick reseeds the generator from character level, finished quest segments and area id, and the turns are drawn right after the last pick, so the same progress and the same candidates give the same turns. That matters because stock that changed merely on reopening a shop would invite the player to reopen it until something good turned up.

Duplicates have to go before the sharing, not after it. The midpoint comment says an item at level 17 can match both halves of a 10 to 25 range. If the lower half holds item X and the upper half holds X and Y, today's grouping keeps X at its first position. I remove X from the upper list first, so the upper half competes with Y alone and its turn is not spent on something already there. Specials count as seen before any random pick, so they still win.

The returned order also matters, since ShopView takes the result of SetUpItems directly as its store items. I therefore use the turns only to decide how many items each criteria gets, and then append them criteria by criteria. When everything fits, every list is placed in full, and the result is the same sequence as grouping by first appearance. When it does not fit, the stock is still grouped, just with fewer items per group.

The extra Set check in the general method can go with the loop that held it. Its own comment says the None rarity filter already excludes those items, and the list it runs over is built only from such criterias. Empty criterias need no special case: a criteria whose granted count equals its item count is passed over, and when all are used up the loop stops, so a shop with too few candidates simply returns fewer items, as it does now.

A test should pin the 8 and 4 case to four and two, and check that with room for all twelve the items and order match the old grouping. It should also check that a general shop with as many free slots as types shows every type that has candidates, that an item shared by two criterias appears once, that specials stay in front, and that two calls at equal progress return the same list. Those cases cover the sharing, both tie rules and everything that must not move.

@@ -2,7 +2,8 @@
  * Keeps one item pool per shop, keyed by world object id, and rebuilds or tops it up when
  * SetUpItems is asked for a shop's stock. Pools are made from the shop area's special items plus
  * random picks. The random picks come either from the area's own criteria or from a fixed general
- * spread of equipment types, split around the midpoint of the area's general tier range. Each
+ * spread of equipment types, split around the midpoint of the area's general tier range. When
+ * there are more picks than free slots, the slots are shared out over all the criterias. Each
  * random pick reseeds Unity's global generator from character level, finished quest segments and
  * area id. LoadStore and GetDataAsPersistenceItems convert pools to and from persistence records,
  * and Store tracks when a pool last changed.
@@ -21,6 +22,19 @@
     /// out.
     /// </summary>
     private Dictionary<WorldObjectId, Store> stores = new Dictionary<WorldObjectId, Store>();
+
+    /// <summary>
+    /// The random picks of one criteria and how many of them have been given a slot so far.
+    /// </summary>
+    private class CriteriaPicks
+    {
+        public PrimaryType PrimaryType;
+        public List<Item> Items;
+        public int Granted;
+        // Decides between criterias that are otherwise level, so that list order does not.
+        public float Turn;
+    }
+
     public ShopManager()
     {
 
@@ -127,16 +141,15 @@
 			}
 		}
         // ADD RANDOM ITEMS
+        // The picks stay apart per criteria until the slots are shared out below.
+        List<CriteriaPicks> picks;
         if (!area.UseGenerallStoreDistrubution)
         {
-            foreach (var criteria in area.criterias)
-            {
-                itemsTMP.AddRange(GetItemsFromAmountAndType(criteria, Singleton<Character>.Instance.Level, Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments(), area));
-            }
+            picks = GetPicks(area.criterias, area);
         }
         else
         {
-            itemsTMP.AddRange(GetGenerallShopItems(area));
+            picks = GetPicks(GetGenerallCriterias(area), area);
         }
         // This check writes back into the area, so later calls see the enlarged maxItems.
         if (area.maxItems < area.specialItems.Count())
@@ -151,16 +164,20 @@
         {
             amount = area.refreshAmount;
         }
-        // GroupBy keeps the first item for each ID in order of first appearance, so specials win
-        // over random duplicates. For example, with maxItems 10, 3 specials and 40 random picks,
-        // the first 10 distinct IDs are returned; a refresh takes refreshAmount instead.
-        return itemsTMP.GroupBy(x => x.ID).Select(x => x.First()).Take(amount).ToList<Item>();
+        // Specials come first and the random picks share what is left. For example, with maxItems
+        // 10, 3 specials and 40 random picks, 7 slots are shared out over the criterias; a refresh
+        // shares out refreshAmount instead.
+        return FillSlots(itemsTMP, picks, amount);
     }
 
     public List<Item> GetGenerallShopItems(ShopArea area)
     {
+        return GetPicks(GetGenerallCriterias(area), area).SelectMany(x => x.Items).ToList<Item>();
+    }
+
+    private List<ShopItemsAmountAndType> GetGenerallCriterias(ShopArea area)
+    {
         List<ShopItemsAmountAndType> criterias = new List<ShopItemsAmountAndType>();
-        List<Item> itemsTMP = new List<Item>();
         // Integer midpoint. For example, generallMin 10 and generallMax 25 give 17, so the halves
         // are 10 to 17 and 17 to 25, and an item at level 17 can match both.
         int currentMinMax = (area.generallMin + area.generallMax) / 2;
@@ -181,21 +198,22 @@
         criterias.Add(new ShopItemsAmountAndType{ PrimaryType = PrimaryType.Necklace, Rarity = ItemRarity.None, Amount = 4, TierMin = area.generallMin, TierMax = currentMinMax });
         criterias.Add(new ShopItemsAmountAndType{ PrimaryType = PrimaryType.Necklace, Rarity = ItemRarity.None, Amount = 4, TierMin = currentMinMax, TierMax = area.generallMax });
 
-        List<Item> itemsRaw = new List<Item>();
+        return criterias;
+    }
+
+    private List<CriteriaPicks> GetPicks(IEnumerable<ShopItemsAmountAndType> criterias, ShopArea area)
+    {
+        int currentLevel = Singleton<Character>.Instance.Level;
+        int finishedQuestCount = Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments();
+        List<CriteriaPicks> picks = new List<CriteriaPicks>();
         foreach (var criteria in criterias)
         {
-
-            itemsRaw.AddRange(GetItemsFromAmountAndType(criteria, Singleton<Character>.Instance.Level, Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments(), area));
-        }
-        foreach (var item in itemsRaw)
-        {
-            // Set items are dropped again here, although the None rarity filter already excludes
-            // them.
-            if (item.Rarity == ItemRarity.Set)
-                continue;
-            itemsTMP.Add(item);
-        }
-        return itemsTMP;
+            CriteriaPicks pick = new CriteriaPicks();
+            pick.PrimaryType = criteria.PrimaryType;
+            pick.Items = GetItemsFromAmountAndType(criteria, currentLevel, finishedQuestCount, area);
+            picks.Add(pick);
+        }
+        return picks;
     }
 
     private List<Item> GetItemsFromAmountAndType(ShopItemsAmountAndType itemsAmountAndType, int currentLevel, int finishedQuestCount, ShopArea area)
@@ -230,6 +248,80 @@
         var itemsFromTier = itemsFromType.Where((Item x) => ((int)x.ItemLevel) <= itemsAmountAndType.TierMax && ((int)x.ItemLevel) >= itemsAmountAndType.TierMin).ToList<Item>();
         itemsFromTier = itemsFromTier.OrderBy((Item x) => UnityEngine.Random.value).ToList<Item>();
         return itemsFromTier.Take(itemsAmountAndType.Amount).ToList<Item>();
+    }
+
+    /// <summary>
+    /// Puts the specials first and shares the remaining slots out over the criterias. Every
+    /// criteria with picks gets one slot before any gets a second; after that the slots follow
+    /// the number of picks each criteria has.
+    /// </summary>
+    private List<Item> FillSlots(List<Item> specials, List<CriteriaPicks> picks, int amount)
+    {
+        List<Item> items = specials.GroupBy(x => x.ID).Select(x => x.First()).Take(amount).ToList<Item>();
+
+        // Specials win over random duplicates, and an earlier criteria wins over a later one.
+        List<Item> seen = new List<Item>(items);
+        foreach (CriteriaPicks pick in picks)
+        {
+            List<Item> distinctItems = new List<Item>();
+            foreach (Item item in pick.Items)
+            {
+                if (!seen.Any(x => x.ID == item.ID))
+                {
+                    seen.Add(item);
+                    distinctItems.Add(item);
+                }
+            }
+            pick.Items = distinctItems;
+        }
+
+        // The last random pick has just reseeded the generator, so equal progress gives equal
+        // turns.
+        foreach (CriteriaPicks pick in picks)
+        {
+            pick.Turn = UnityEngine.Random.value;
+        }
+
+        for (int free = amount - items.Count; free > 0; free--)
+        {
+            CriteriaPicks next = null;
+            foreach (CriteriaPicks pick in picks)
+            {
+                if (pick.Granted == pick.Items.Count)
+                    continue;
+                if (next == null || GoesBefore(pick, next, picks))
+                    next = pick;
+            }
+            // Every pick has a slot already.
+            if (next == null)
+                break;
+            next.Granted++;
+        }
+
+        // The stock keeps the order of the criterias, whatever order the slots were given in.
+        foreach (CriteriaPicks pick in picks)
+        {
+            items.AddRange(pick.Items.Take(pick.Granted));
+        }
+        return items;
+    }
+
+    private bool GoesBefore(CriteriaPicks pick, CriteriaPicks other, List<CriteriaPicks> picks)
+    {
+        // Compares Granted / Items.Count of both without dividing. For example, 1 of 8 goes
+        // before 1 of 4.
+        int share = pick.Granted * other.Items.Count;
+        int otherShare = other.Granted * pick.Items.Count;
+        if (share != otherShare)
+            return share < otherShare;
+
+        // On equal shares the equipment type with fewer slots so far goes first.
+        int typeSlots = picks.Where(x => x.PrimaryType.Equals(pick.PrimaryType)).Sum(x => x.Granted);
+        int otherTypeSlots = picks.Where(x => x.PrimaryType.Equals(other.PrimaryType)).Sum(x => x.Granted);
+        if (typeSlots != otherTypeSlots)
+            return typeSlots < otherTypeSlots;
+
+        return pick.Turn < other.Turn;
     }
 
     public List<PersistenceStore> GetDataAsPersistenceItems()
